In the save game editor, left and right move a stat by a fixed amount: 1 for integer stats, 0.1 for everything else. That is fine for small corrections but hopeless for large counters, where reaching a test value takes hundreds of presses.

Let the tester choose a coarser step while the stat list is open by cycling with F7 through normal, ten times and a hundred times the usual amount, then back to normal. Show the current choice on the list screen. The default must remain today's step, and the choice should persist until changed again.

The stat rows hard-code their step. PressedLeft and PressedRight in SaveGameItemStat look at StatType and pass either 1 or 0.1f to Decrement or Increment, then rebuild the value text. Nothing in the row or the editor can alter that amount, so the cost of an edit grows directly with the distance between the old value and the wanted one.

Take an integer stat at 0 that a tester wants at 1234. Today each call adds 1, so it takes 1234 calls of PressedRight. With a multiplier of 1, 10 or 100 the same value is four steps of 1, three of 10 and twelve of 100, which is 19 steps plus two F7 presses to move up through the sizes. A fractional stat going from 0 to 25 needs 250 steps of 0.1 now; at a hundred times the step is 10 and at ten times it is 1, so two coarse steps and five medium ones get there.

I want the step to belong to the editor and not to a row. A tester who picks the coarse size expects it to hold while moving down the list, and a per-row setting would have to be shown and remembered row by row. So the editor holds an index into a short array of multipliers and exposes the current one as StepMultiplier, and both press handlers read it through DebugSaveGameEditor.Singleton. The integer branch passes the multiplier itself, because its base step is 1, and the other branch passes 0.1f times the multiplier. With the multiplier at 1 these are exactly the amounts used today, so the default behaviour of a stat row does not move.

Holding a modifier such as Shift is the obvious alternative. It would need a held-key query, whereas the editor already reacts to single key presses through IsKeyJustPressed, and a held key leaves nothing to display before the value has already jumped. A cycling key fits the existing input style, and its state can be drawn on screen. F7 sits beside the F6 toggle, so it is easy to find. Whether another debug tool also listens for F7 still has to be checked, but I only read it while the overlay is visible, which limits any clash.

The key is handled in Tick just before base.Tick, inside the Visible block. If F7 and a direction land on the same frame, the row then probably uses the new size, assuming the menu dispatches its input from base.Tick. I also require the debug cheat to be enabled, and I ignore the key while the save prompt is open: the size is not displayed there, and changing a hidden setting would be a nasty surprise on return. The index wraps by the array length, so 100 goes back to 1, and adding another size later means touching only the array.

The indicator has to be present whenever the size matters, because a forgotten hundredfold step could wreck a value. The filename is drawn from the left at 35 with its shadow at 37, so I put the step text on the same line, right-aligned 18 pixels in from the screen edge, with the same two-pixel shadow and colours. It appears only where the list is rendered, so the prompt stays uncluttered. A very long filename could in principle run into it, which I accept for a debug overlay.

The choice lives on the editor instance, and nothing I add resets it on closing, so it survives a round of closing, testing and reopening. That is safe because the indicator shows it again at once. GameDebugSaveGameEditor has rows of its own with their own press handlers; those do not ask for the multiplier, so they keep their current behaviour.

A test should pin down that an integer stat moves by 1, 10 and 100 in both directions, that a fractional one moves by 0.1, 1 and 10, that a third F7 press returns to the normal step, and that F7 does nothing during the prompt. Coarse decrements also make it easier to overshoot below zero; whether Stat clamps is its own business and worth checking, since single steps can already reach that point.

@@ -88,21 +88,26 @@
             }
 
             /// <summary>
-            /// Integer stats step by 1 and others by 0.1; the value text is rebuilt after each
-            /// change so the row never shows a stale number.
+            /// Integer stats step by 1 and others by 0.1, both scaled by the editor's current
+            /// StepMultiplier; the value text is rebuilt after each change so the row never shows
+            /// a stale number.
             /// </summary>
             public override void PressedLeft()
             {
-                if (_stat.StatType == StatType.Int) _stat.Decrement(1);
-                else _stat.Decrement(0.1f);
+                int multiplier = DebugSaveGameEditor.Singleton.StepMultiplier;
+
+                if (_stat.StatType == StatType.Int) _stat.Decrement(multiplier);
+                else _stat.Decrement(0.1f*multiplier);
 
                 UpdateValue();
             }
 
             public override void PressedRight()
             {
-                if (_stat.StatType == StatType.Int) _stat.Increment(1);
-                else _stat.Increment(0.1f);
+                int multiplier = DebugSaveGameEditor.Singleton.StepMultiplier;
+
+                if (_stat.StatType == StatType.Int) _stat.Increment(multiplier);
+                else _stat.Increment(0.1f*multiplier);
 
                 UpdateValue();
             }
@@ -128,6 +133,16 @@
         /// of inside input handling.
         /// </summary>
         private bool _wantsToExit = false;
+        /// <summary>
+        /// The step sizes F7 cycles through, as multiples of a stat's normal step.
+        /// </summary>
+        private static readonly int[] _stepMultipliers = { 1, 10, 100 };
+        private int _stepIndex = 0;
+        /// <summary>
+        /// How many normal steps one press of left or right is worth on a stat row. It is kept when
+        /// the overlay closes, so reopening continues with the same step.
+        /// </summary>
+        public int StepMultiplier => _stepMultipliers[_stepIndex];
         protected string _saveFilename = "";
         protected SelectionMenuControl _selection = new SelectionMenuControl();
 
@@ -209,6 +224,13 @@
 
             if (Visible)
             {
+                // F7 cycles the step size. It is ignored on the prompt, where the size is not shown.
+                if (!_isAskingToSave && CheatManager.Singleton.IsCheatDebugEnabled())
+                    if (InputManagerBase.Singleton.IsKeyJustPressed(Keys.F7))
+                    {
+                        _stepIndex = (_stepIndex + 1) % _stepMultipliers.Length;
+                    }
+
                 base.Tick(deltaTime);
             }
 
@@ -286,7 +308,17 @@
                 Renderer.Singleton.DrawText(HeadingFont, new Vector2(18f, 37f), _saveFilename, Color.Black, Color.Transparent);
                 Renderer.Singleton.DrawText(HeadingFont, new Vector2(18f, 35f), _saveFilename, new Color(240, 209, 136), Color.Transparent);
 
-                if (!_isAskingToSave) base.Render();
+                if (!_isAskingToSave)
+                {
+                    // The current step size shares the filename's line, aligned to the right edge.
+                    string stepText = "F7: Step x" + StepMultiplier;
+                    Vector2 stepPos = new Vector2((float)EngineSettings.Singleton.GameResolution.X-18f, 35f);
+
+                    Renderer.Singleton.DrawTextAligned(HeadingFont, stepPos + Vector2.UnitY*2f, stepText, Color.Black, Color.Transparent, Renderer.Alignment.Right);
+                    Renderer.Singleton.DrawTextAligned(HeadingFont, stepPos, stepText, new Color(240, 209, 136), Color.Transparent, Renderer.Alignment.Right);
+
+                    base.Render();
+                }
             }
         }
 
